The player detail labels go wrong when a goalkeeper and then a field player are shown on the same set of labels. For a keeper, the rows of parameter slots 5 to 9 are switched off. The field-player path fills those slots but never switches the rows back on. As a result, finish, assist, control, defense and strategy stay invisible until the screen is rebuilt.

This can happen in the item tab detail panel and anywhere else that reuses the labels through the shared label-filling routine. A field player should always show all of their stat rows, whatever was displayed before.

The keeper branch of setPlayerParamsLabel ends with a loop from Keeper.UNUSE_TOP to Keeper.UNUSE_BTM. For each of those slots it calls GameStateManager.DeactivateChildren with false on the parent of the value label, then SetActiveRecursively(false) on the same object. The field branch starts straight away by writing the KICK through STRATEGY texts, and nothing in it turns any row back on. The routine is static and works on whatever label arrays it is handed. GachaResultPanel calls it with its own mPlayerParams for the selected footballer, so the same label objects are expected to serve one player after another. Once a keeper has been shown, those five rows stay inactive for good.

Take two calls on the same labels: first a keeper, then a field player with finish 12 and control 15. Today the keeper call hides the parents of slots 5 to 9. The field call then sets slot 5's text to "12" and slot 7's to "15", but both rows remain inactive and the player shows only kick, heading, speed, toughness and stamina. With the fix, the field call reactivates the parents of slots 5 to 9 before writing the texts, so all ten rows appear with their values. A keeper followed by another keeper behaves as before: the rows are hidden again.

The captions do not have this problem. Both branches rewrite every caption Label under the parents of slots 0 to 4 on each call, so a keeper's "jump" caption on the first row is replaced by the field caption next time. The stale state is only the active flag of rows 5 to 9. That is why the fix belongs in setPlayerParamsLabel itself and not in each caller. Both the panel's own setup and the gacha result screen go through it, and only the routine knows which rows the keeper path switches off.

I want the show and the hide to be the exact same operation with the flag flipped, so I'm adding a small private static helper that takes the label array, a first and last slot, and the wanted state. For each slot it applies DeactivateChildren and SetActiveRecursively to the value label's parent. This is the same pair of calls the keeper loop uses now, and the same true/true pattern setup already uses to bring mAvatarPreview back. The keeper branch calls it with UNUSE_TOP to UNUSE_BTM and false, so its behaviour is unchanged. The field branch calls it with Param.FINISH to Param.STRATEGY and true. Those are slots 5 to 9 as well, named by the enum whose values they actually hold on that path.

I am deliberately not moving the re-show to the top of the routine for both branches. Showing rows and then immediately hiding them again for a keeper would cost two extra activation passes per row, and it would make the keeper path depend on the order of operations for no gain. Slots 10 and 11 are not touched by either branch today, and I leave them that way. The comment beside the keeper loop already says so, and that part stays true.

There is one edge to keep in mind. SetActiveRecursively(true) activates every object under a row, not just the value and caption labels. If a prefab keeps something deliberately inactive under one of those five row parents, the field path would now switch it on. This is probably fine, because the keeper path already treats each row as a unit, but it still has to be checked against the panel prefabs. The objects in mKeeperParams are hidden after both branches, so even if one of them sat under a row it would end up hidden again.

Two comments become inaccurate and need rewording. The doc comment on the Keeper enum says slots 5 to 9 are hidden, which should now say they are hidden for a keeper and shown again for a field player who follows. The comment above the hide call should mention that the field branch restores those rows.

A test should call the routine on one label set with a keeper and then a field player. It should assert that the parents of slots 5 to 9 are active and carry the field values. It should also check the reverse order, that a field player followed by a keeper leaves those parents inactive. Calling with a field player twice in a row should change nothing visible.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// Goalkeepers reuse the same label slots: slots 0 to 4 show keeper stats under keeper
-	/// captions, and slots 5 to 9 (UNUSE_TOP to UNUSE_BTM) are hidden.
+	/// captions, and the rows of slots 5 to 9 (UNUSE_TOP to UNUSE_BTM) are hidden. A field player
+	/// shown afterwards on the same labels makes those rows visible again.
 	/// </summary>
 	private enum Keeper
 	{
@@ -192,6 +193,10 @@
 		bool isGoalKeeper = playerData.position_id == FootballerPositionType.GK;
 		if (! isGoalKeeper)
 		{
+			// A keeper shown earlier on the same labels leaves the rows of slots 5 to 9 hidden,
+			// so bring them back before filling them.
+			setParamRowsActive(playerParams, (int)Param.FINISH, (int)Param.STRATEGY, true);
+
 			playerParams[(int)Param.KICK].Text = playerData.kick.ToString();
 			playerParams[(int)Param.HEADING].Text = playerData.heading.ToString();
 			playerParams[(int)Param.SPEED].Text = playerData.speed.ToString();
@@ -239,13 +244,9 @@
 				}
 			}
 			
-			// Hides the parents of slots 5 to 9; slots 10 and 11 are left untouched in both
-			// branches.
-			for (int i = (int)Keeper.UNUSE_TOP; i <= (int)Keeper.UNUSE_BTM; i++)
-			{
-				GameStateManager.DeactivateChildren(playerParams[i].transform.parent.gameObject, false);
-				playerParams[i].transform.parent.gameObject.SetActiveRecursively(false);
-			}
+			// Hides the parents of slots 5 to 9; the field branch shows them again. Slots 10 and
+			// 11 are left untouched in both branches.
+			setParamRowsActive(playerParams, (int)Keeper.UNUSE_TOP, (int)Keeper.UNUSE_BTM, false);
 		}
 		
 		foreach (GameObject keeper in keeperParams)
@@ -283,6 +284,22 @@
 	}
 	
 	//--------------------------------------------------
+	/// <summary>
+	/// Shows or hides the parents of the value labels in slots first to last, inclusive. The
+	/// keeper branch hides slots 5 to 9 and the field branch shows them, so labels reused for
+	/// another player never keep a row hidden by the previous one.
+	/// </summary>
+	private static void setParamRowsActive(Label[] playerParams, int first, int last, bool active)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			GameObject row = playerParams[i].transform.parent.gameObject;
+			GameStateManager.DeactivateChildren(row, active);
+			row.SetActiveRecursively(active);
+		}
+	}
+
+	//--------------------------------------------------
 	public void onCLickOk()
 	{
 		if (mOnClickListener != null)
